The favorite handling on the weapon edit list states its own rules several times over. Each of the three ways out of the screen (accessory equipment, accessory shop, storage) separately decides whether a pending favorite change must reach the server first. Whether the shown weapon can be a favorite at all is also worked out separately for setting the mark and for showing its buttons. A later adjustment could easily reach one copy and miss another. State each rule once and have every path follow it. Players and callers should see no difference in behaviour.

Two rules about favorites are repeated in this code. The first is that a change recorded in m_HasUpdateFavorite must be sent before the screen hands over to another one. The second is that only an existing weapon with a UwId above zero can carry the mark. Neither rule is complicated, but each is written out wherever it is needed, so the reader has to compare the copies to learn that they agree.

The first rule appears in TransAccessoryEquipment, TransAccessoryShop and TransStorage. Each tests the flag, calls RequestWeaponUpdateFavorite when it is set, clears the flag inside the callback and then continues; when the flag is not set, it continues directly. The continuation is therefore written twice per method, once in each branch. TransAccessoryEquipment already softens this by naming its continuation onTransition, which shows the shape the other two could share.

TransStorage is the most awkward of the three, because its continuation has a condition of its own. The null test on m_OnSwitchStorage sits inside the callback in one branch and is folded into the else-if in the other. Both mean the same thing, yet it takes a careful read to confirm that a null m_OnSwitchStorage still lets the pending favorite go out and skips only the switch.

I give the first rule a single method, SyncFavoriteBeforeTransition, which takes the continuation. With nothing pending it runs the continuation immediately and returns. Otherwise it issues the request, and the callback clears the flag before running the continuation. That is the order all three methods use today, and the order matters: if the continuation were to lead back into one of these paths, it would find the flag already cleared and would not send the change a second time.

For the shop path I pass a small lambda that invokes m_OnSwitchAccessory, instead of handing over the delegate itself. Today the field is read at the moment of the call, which in the pending case is after the server answers. Passing the delegate value would read it before the request starts. That difference probably never shows in practice, but keeping the late read costs nothing and leaves the timing as it is. The storage path likewise keeps its null test inside the continuation, so the test also happens late.

Take storage with a pending change and m_OnSwitchStorage null. The present code sends the request, clears the flag in the callback, finds the null and stops. The new code enters the shared method with the flag true, sends the same request, clears the flag, runs the continuation, finds the same null and stops. With the flag false and the delegate set, the present code takes the else-if and switches at once; the new code runs the continuation at once, which passes the null test and switches. With the flag false and the delegate null, nothing happens in either version.

The second rule is stated in SetFavorite as two early returns, one for a null m_TempWeapon and one for a UwId of 0 or below. UpdateButtonFavorite states it again, split over two branches of its if chain, and those two branches have identical bodies that hide both buttons. The only reason for the split is that the UwId test follows the null and mode tests. If the eligibility of a weapon ever changed in one method only, a button could be shown that does nothing when pressed, or a weapon could be markable with no button to do it.

I move that test into CanFavoriteTempWeapon and use it in both methods. The mode test stays in UpdateButtonFavorite, because TRADE_PRIZE and COMBINE_DETAIL govern only whether the buttons are displayed. SetFavorite does not look at the mode today, and folding the mode into the shared test would make it refuse calls it currently accepts. Keeping the two questions apart preserves that.

In UpdateButtonFavorite the three branches then reduce to one boolean, followed by one guarded SetActive per button. The favorite button shows when the boolean is true and the weapon is not marked, the other one when it is true and the weapon is marked. The boolean comes first in each expression, so m_TempWeapon.favorite is never read on a null weapon. The null checks on the two button objects stay, since the present code tolerates either being absent.

For example, a weapon with UwId 12 and favorite true, outside the two excluded modes, reaches the last branch today: the favorite button gets false and the unfavorite button gets true. Under the new lines the boolean is true, so the values are again false and true. With UwId 0, the present code hides both through the middle branch, and the new code gets false from the shared test and hides both. With UwId 12 in COMBINE_DETAIL, the first branch hides both today, while the mode comparison makes the boolean false in the new version, with the same outcome.

I considered merging the three transition methods themselves, since they now look alike. They differ in what they do on arrival, though: the equipment path asks IsModifyWeapon first, the shop path switches unconditionally, and the storage path tolerates a missing delegate. One method with parameters for all of that would be harder to read than three short ones. UpdateButtonFavorite also keeps its name and empty parameter list, because other code calls it that way. The comment in SetFavorite about who sends the change does need rewording, as the Trans methods no longer call the request themselves.

Tests would need to pin down the sequence more than the result. For each of the three exits, with a pending change, the continuation must not run before the callback, and the flag must be false by the time it does; without one, no request may be made and the continuation must run synchronously. For the buttons, a small table over null weapon, UwId 0, UwId 1, both values of favorite and the two excluded modes covers every outcome. SetFavorite on a null weapon or a UwId of 0 should leave m_HasUpdateFavorite untouched.

@@ -205,7 +205,7 @@
 	/// weapon and then switches.
 	/// </summary>
 	void TransAccessoryEquipment() {
-		Action onTransition = () => {
+		SyncFavoriteBeforeTransition(() => {
 			if( IsModifyWeapon() ) {
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Common_msg.INN_WEAPON_CHANGE_CONFIRM), (Dialog.Result sel)=>{
 					if (sel == Dialog.Result.Yes) {
@@ -221,31 +221,14 @@
 			} else {
 				m_OnSwitchAccessory();
 			}
-		};
-
-		// The flag is cleared only inside the request callback, after the server answers.
-		if(m_HasUpdateFavorite) {
-			RequestWeaponUpdateFavorite(() => {
-				m_HasUpdateFavorite = false;
-				onTransition();
-			});
-		} else {
-			onTransition();
-		}
+		});
 	}
 
 	/// <summary>
 	/// The shop path runs no modification check and only flushes a pending favorite change first.
 	/// </summary>
 	void TransAccessoryShop() {
-		if(m_HasUpdateFavorite) {
-			RequestWeaponUpdateFavorite(() => {
-				m_HasUpdateFavorite = false;
-				m_OnSwitchAccessory();
-			});
-		} else {
-			m_OnSwitchAccessory();
-		}
+		SyncFavoriteBeforeTransition(() => m_OnSwitchAccessory());
 	}
 
 	/// <summary>
@@ -253,16 +236,28 @@
 	/// itself is skipped.
 	/// </summary>
 	void TransStorage() {
-		if(m_HasUpdateFavorite) {
-			RequestWeaponUpdateFavorite(() => {
-				m_HasUpdateFavorite = false;
-				if (m_OnSwitchStorage != null) {
-					m_OnSwitchStorage();
-				}
-			});
-		} else if (m_OnSwitchStorage != null) {
-			m_OnSwitchStorage();
-		}
+		SyncFavoriteBeforeTransition(() => {
+			if (m_OnSwitchStorage != null) {
+				m_OnSwitchStorage();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs onTransition at once when no favorite change is pending. Otherwise the change is sent
+	/// first, and onTransition runs from the request callback.
+	/// </summary>
+	private void SyncFavoriteBeforeTransition( Action onTransition ) {
+		if(!m_HasUpdateFavorite) {
+			onTransition();
+			return;
+		}
+
+		// The flag is cleared only inside the request callback, after the server answers.
+		RequestWeaponUpdateFavorite(() => {
+			m_HasUpdateFavorite = false;
+			onTransition();
+		});
 	}
 
 	/// <summary>
@@ -337,17 +332,12 @@
 	/// <param name="isFavorite">If set to <c>true</c> is favorite.</param>
 	void SetFavorite(bool isFavorite)
 	{
-		if (m_TempWeapon == null)
+		if(!CanFavoriteTempWeapon())
 		{
 			return;
 		}
-		// Weapons with UwId 0 or below cannot be marked.
-		if(m_TempWeapon.UwId <= 0)
-		{
-			return;
-		}
-		// The change is local only. The server sync waits until a Trans method sees this flag and
-		// calls RequestWeaponUpdateFavorite.
+		// The change is local only. The server sync waits until a Trans method goes through
+		// SyncFavoriteBeforeTransition, which sends the change while this flag is set.
 		m_HasUpdateFavorite = true;
 		m_TempWeapon.favorite = isFavorite;
 		// The new value is mirrored into every visible list item with the same UwId and into the
@@ -383,16 +373,18 @@
 	void UpdateButtonFavorite()
 	{
 		// 詳細表示と交換所で表示しない
-		if ( m_TempWeapon == null || mMode == MODE.TRADE_PRIZE || mMode == MODE.COMBINE_DETAIL ) {
-			if(m_ObjButtonFavorite != null) { m_ObjButtonFavorite.SetActive(false); }
-			if(m_ObjButtonUnFavorite != null) { m_ObjButtonUnFavorite.SetActive(false); }
-		} else if(m_TempWeapon.UwId <= 0) {
-			if(m_ObjButtonFavorite != null) { m_ObjButtonFavorite.SetActive(false); }
-			if(m_ObjButtonUnFavorite != null) { m_ObjButtonUnFavorite.SetActive(false); }
-		} else {
-			if(m_ObjButtonFavorite != null) { m_ObjButtonFavorite.SetActive(m_TempWeapon.favorite == false); }
-			if(m_ObjButtonUnFavorite != null) { m_ObjButtonUnFavorite.SetActive(m_TempWeapon.favorite); }
-		}
+		bool isShow = CanFavoriteTempWeapon() && mMode != MODE.TRADE_PRIZE && mMode != MODE.COMBINE_DETAIL;
+		if(m_ObjButtonFavorite != null) { m_ObjButtonFavorite.SetActive(isShow && m_TempWeapon.favorite == false); }
+		if(m_ObjButtonUnFavorite != null) { m_ObjButtonUnFavorite.SetActive(isShow && m_TempWeapon.favorite); }
+	}
+
+	/// <summary>
+	/// True when a weapon is being shown and it can be marked. Weapons with UwId 0 or below cannot
+	/// be marked.
+	/// </summary>
+	private bool CanFavoriteTempWeapon()
+	{
+		return m_TempWeapon != null && m_TempWeapon.UwId > 0;
 	}
 
 	#endregion
